Removed goal creatures do not always leave cleanly. When more than eight targets remain, the row is hidden behind the counter, yet a removal still starts a half-second spin on a creature nobody can see, and the gap waits for that spin to end. If several are removed this way, the row that reappears at eight can probably show stale creatures and a stretched layout. When a new goal is set mid-spin, the spinning creature stays on top of the new row. Removals should resolve at once while the row is hidden, and a rebuild should clear everything.

Today removeTarget always does the same thing once it finds a match. It takes the creature out of the targets list, adds an LTA_Rotate to it and lets the spin destroy the object, and the destroy handler calls padTargets to slide the survivors left. That path makes sense while the row is on screen. The trouble is that it ignores what Update decides about visibility: whenever targets.Count is above 8, Update deactivates targetContainer and shows the icon, the cross and the numeric counter instead.

So consider a goal of twelve creatures. The row is hidden from the first frame. Removing one leaves eleven, and the removed creature is handed to LTA_Rotate while its parent container is inactive. If LTA_Rotate, like most components added with AddComponent and firing an OnGameObjectDestroy event, advances in its own per-frame update, it probably does not run at all while the hierarchy is inactive. The object then just sits in its slot, and padTargets never fires because the destroy never happens. Three more removals bring the count to eight; Update reactivates the container, and now four creatures that were removed long ago spin together, while the eight survivors are still spread across slots as far out as x = 11 until those spins end and padTargets finally runs. Even if the tween engine does tick inactive objects, the animation is wasted on a hidden row, and the layout still depends on timing that nobody can see.

The second gap is in setGoal. Its clean-up only walks the targets list, but removeTarget takes a creature out of that list before the spin starts, on purpose, so padTargets lays out only survivors. A creature that is mid-spin when a new goal arrives is therefore invisible to the clean-up. It keeps spinning in its old slot on top of whatever the new row puts there, for up to half a second, and when it is destroyed it still calls padTargets against the new row. That call happens to move nothing, because the new row is laid out at exact slots, but it is work done for a row that no longer exists.

Both problems come from the same thing: removed creatures that are still on their way out are not tracked anywhere, and removal does not look at whether the row is visible. I want removal to resolve immediately when the row is hidden, and I want setGoal to own every creature it put on screen, including the ones spinning out.

For the hidden case, the decision should use the same limit that Update uses, so the two can never disagree. I will pull the 8 into a constant, maxVisibleTargets, and use it in both Update and removeTarget. The check in removeTarget runs after RemoveAt, against the new count: if more than maxVisibleTargets remain, the row will stay hidden, so I destroy the creature straight away and snap the survivors to x = 0, 1, 2 and so on. If maxVisibleTargets or fewer remain, the row is about to be shown, or already is, so the spin and the sliding animation keep their current behaviour. That means the removal that takes the count from 9 to 8 still spins: the container is inactive at that moment, but Update activates it on the next pass and the player sees the creature leave, exactly as today.

I considered the alternative the code half suggests, which is to keep animating and simply call padTargets right away instead of waiting for the destroy. That still leaves spun objects stuck in an inactive hierarchy, and padTargets itself only adds LTA_MoveTo components. Those would stall in the same way, so the row would reappear mid-slide. Snapping the positions directly is the only thing that is certain to hold while nothing is ticking. For that I add a small snapTargets helper that sets each survivor's localPosition.x to its index and keeps y and z, which is the same layout rule setGoal and padTargets already follow.

Snapping is safe for another reason too. The count only goes down between calls to setGoal, so once it is at maxVisibleTargets or below it never rises above again until the next rebuild. While the count is above the limit, no removal has been animated, so no LTA_MoveTo can be running on a survivor when snapTargets overwrites its position. There is nothing to fight with.

For the rebuild case I keep a second list, leaving, holding the game objects whose spin has started but not finished. removeTarget adds the creature there just before attaching LTA_Rotate, and setGoal destroys everything in it and clears it next to the existing loop over targets. The destroy handler removes the object from leaving and calls padTargets only if that removal succeeded. After a rebuild the list has already been cleared, so a late destroy event from a creature that setGoal tore down no longer pads the new row. During ordinary play the Remove succeeds and padTargets runs as it does now.

Callers keep the same signatures. setGoal is fed goals.ToArray() and removeTarget gets a special index from the game controller, and both still behave the same whenever eight or fewer targets remain. The one difference a caller might notice is that a removal leaving more than eight targets no longer creates an LTA_Rotate at all; the creature is destroyed within the same frame. That is the point of the change. The counter still pops on each count change, because Update compares counterText.text with targets.Count as before, and that count now drops by one per removal exactly as it did.

Edge cases: removeTarget with a type that matches nothing still does nothing, since everything new sits inside the index >= 0 branch. A goal of exactly eight creatures never takes the immediate path, because after any removal the count is seven or fewer. A goal of nine takes the animated path on its first removal, since eight remain. An empty goal passed to setGoal still clears the row and now also clears leaving. Destroying an object in leaving that has already been destroyed on that frame is harmless in Unity. The closure in the destroy handler captures go, which is exactly the object placed in leaving, so Remove matches it.

The header comment describes removeTarget as always spinning and setGoal as only destroying the previous row, so I will rewrite it to mention the hidden-row path and that a rebuild also clears creatures still spinning out. The inline comment about the target leaving the list before the spin starts stays true.

A test should pin down these cases. With twelve targets, four removals should leave eight targets at local x 0 to 7. The first three removals should create no LTA_Rotate and should destroy their creatures within the frame, and only the fourth should spin. With three targets, removing the middle one should still spin it, and after the destroy the third should slide from x = 2 to x = 1. Calling setGoal during that spin should destroy the spinning creature, and the later destroy event should not touch the new row.

@@ -1,10 +1,11 @@
 /*
  * Shows a row of goal creatures, one per entry of the goal array, and animates their removal.
- * setGoal destroys the previous row and rebuilds it at local x = 0, 1, 2 and so on. removeTarget
- * spins the first creature of a matching type, and when that spun object is destroyed, padTargets
- * slides the remaining ones left to close the gap. Each frame, Update shows the row while eight or
- * fewer targets remain; above eight it hides the row and shows an icon with a numeric count
- * instead.
+ * setGoal destroys the previous row, including any creature still spinning out, and rebuilds it at
+ * local x = 0, 1, 2 and so on. removeTarget spins the first creature of a matching type, and when
+ * that spun object is destroyed, padTargets slides the remaining ones left to close the gap. While
+ * more than eight targets remain the row is hidden, so removeTarget instead drops the creature at
+ * once and snaps the rest into place. Each frame, Update shows the row while eight or fewer targets
+ * remain; above eight it hides the row and shows an icon with a numeric count instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 	public GameObject icon;
 	public TextMesh counterCross;
 	public TextMesh counterText;
+	// Above this many targets the row is hidden and the numeric counter is shown instead.
+	private const int maxVisibleTargets = 8;
 	private List<Target> targets = new List<Target>();
+	// Removed creatures whose spin has started but not finished yet.
+	private List<GameObject> leaving = new List<GameObject>();
 
 	private class Target
 	{
@@ -32,6 +37,13 @@
 			Destroy(target.gameObject);
 		}
 		targets.Clear();
+		// A creature removed just before the rebuild may still be spinning in its old slot; it is
+		// no longer in targets, so it has to be cleared here or it sits on top of the new row.
+		foreach (GameObject go in leaving)
+		{
+			Destroy(go);
+		}
+		leaving.Clear();
 
 		int i = 0;
 		foreach (int targetType in goal)
@@ -70,15 +82,42 @@
 			// the spun object is destroyed, lays out only the survivors.
 			targets.RemoveAt(index);
 
+			if (targets.Count > maxVisibleTargets)
+			{
+				// The row stays hidden behind the counter, so nobody would see the spin, and a
+				// spin inside an inactive container may not advance until the row shows again.
+				// Drop the creature now and close the gap at once.
+				Destroy(go);
+				snapTargets();
+				return;
+			}
+
+			leaving.Add(go);
 			LTA_Rotate rotate = go.AddComponent<LTA_Rotate>();
 			rotate.OnGameObjectDestroy += delegate(object sender, System.EventArgs e) {
-				padTargets();
+				// If setGoal already cleared this creature, the row it belonged to is gone and
+				// the new row needs no padding.
+				if (leaving.Remove(go))
+				{
+					padTargets();
+				}
 			};
 			rotate.Activate(null, new Vector3(0,360,0), 0.5f, 0, true, true, true);
 		}
 	}
 	
 	void Start() { }
+
+	// Places every remaining target in its slot without animation, for use while the row is hidden.
+	private void snapTargets()
+	{
+		for (int j = 0; j < targets.Count; j++)
+		{
+			Vector3 pos = targets[j].gameObject.transform.localPosition;
+			pos.x = j;
+			targets[j].gameObject.transform.localPosition = pos;
+		}
+	}
 
 	private void padTargets()
 	{
@@ -105,7 +144,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (targets.Count <= 8)
+		if (targets.Count <= maxVisibleTargets)
 		{
 			icon.SetActive(false);
 			counterCross.gameObject.SetActive(false);
